In "my computer"'s track list, multiple artists can only be edited one track at a time, so giving an album the same artists means repeating the dialog for every track. In edit mode, offer a command that edits them once, starting from the first track's artists, and gives the result to the whole list. Tracks that already have those artists must not become pending. Single-track editing stays as it is.

EditMultipleArtists takes one row, finds the track whose Index matches, fills a MultipleArtists object from that track, shows the dialog and writes the result back to that same track. Nothing carries the result any further. The tool set above it has ApplyDownCommand and ApplyToColumnCommand, which spread one value over several tracks, but they work on a column's cells, while the artist list is edited through its own dialog. A list of twelve tracks with the same two artists therefore needs the dialog twelve times.

I want the new command to reuse the existing dialog flow. A separate copy of it would have to be kept in step by hand, so the body moves into a private overload with a wholeList argument, and the public method taking only a row passes false. The track list control calls that public method with a row, and it keeps working unchanged. I could open the dialog from the selected row, but the first track is a predictable starting point and needs no selection. For the same reason the command is enabled by edit mode and a non-empty list alone, not by CanEditTrack, which the cell tools share and which probably also asks for a current column.

The targets are collected before the dialog opens: either the one track found or all of them. After confirmation, FromMultipleArtists is called once per target, so that tracks do not end up holding one shared list object. In whole-list mode a track whose artists already agree in function, name and order is skipped, because marking it would make it pending with nothing to change. The comparison reads a null artist list as empty, in line with how the dialog is filled. I do not apply this skip to the single-row path: today a confirmed dialog always sets Edited there, and that should remain.

Take three tracks with artists A, A and B, all with the same function. Today, calling the method for the first row and confirming A plus C changes only that track; the others keep A and B. With the new command the same confirmation gives all three A plus C and sets Edited on each. If the user confirms A unchanged, only the third track is replaced and marked, and HasPendingChanges becomes true because of it. If all three already had A, nothing would be marked, and HasPendingChanges would keep its earlier value.

Cancelling returns before any track is touched, in both modes. Confirming an empty dialog clears the artists of every track that has some, which is the literal meaning of the action, and the changes are still only pending at that point. Tests should pin the A, A, B case, the cancelled dialog, and the single-row call still marking its track after an unchanged confirmation; the dialog probably needs a seam for that. A button or menu item still has to be bound to the command, and its label should make clear that it covers the whole list.

@@ -17,9 +17,12 @@
         public RelayCommand ApplyToColumnCommand { get; private set; }
         public RelayCommand ReplaceCommand { get; private set; }
         public AsyncCommand AutoTrackCommand { get; private set; }
+        /// <summary>Edits the artists of the first track in the multiple-artist dialog and gives the result to the whole list.</summary>
+        public RelayCommand EditAllArtistsCommand { get; private set; }
 
         partial void InitCellTools()
         {
+            EditAllArtistsCommand = new RelayCommand(_ => EditMultipleArtists(Tracks.First().Index, true), () => IsEditing && Tracks != null && Tracks.Count > 0);
             DeleteCommand = new RelayCommand(_ => EditCells(() => TrackListHelpers.DeleteCell(GridView, SelectedColumn)), CanEditTrack);
             ApplyDownCommand = new RelayCommand(_ => EditCells(() => TrackListHelpers.ApplyDown(SelectedColumn, Tracks, SelectedRow, GridView.SelectedCells)), CanEditTrack);
             ApplyToColumnCommand = new RelayCommand(_ => EditCells(() => TrackListHelpers.ApplyToColumn(SelectedColumn, Tracks, SelectedRow)), CanEditTrack);
@@ -43,20 +46,38 @@
         }
 
         /// <summary>Edits the artists of the track at list position <paramref name="row"/> (its Index) in the multiple-artist dialog.</summary>
-        public void EditMultipleArtists(int row)
+        public void EditMultipleArtists(int row) => EditMultipleArtists(row, false);
+
+        /// <summary>Edits the artists of the track at <paramref name="row"/>; with <paramref name="wholeList"/> every track gets the result.</summary>
+        private void EditMultipleArtists(int row, bool wholeList)
         {
             var track = Tracks?.FirstOrDefault(x => x.Index == row);
             if (track == null) return;
+            var targets = Tracks.Where(x => wholeList || ReferenceEquals(x, track)).ToList();
             var multipleArtists = new MultipleArtists();
             foreach (var artist in track.Artists ?? new List<HeliumArtistDetailItem>())
                 multipleArtists.AddItem(artist.Function, artist.Name, "", "");
             var dialog = new Features.Editing.EditMultipleArtists { MultipleArtists = multipleArtists };
             dialog.ShowDialog();
             if (dialog.DialogResult != true) return;
-            track.Artists = TrackListHelpers.FromMultipleArtists(dialog.GetResult);
-            track.Edited = true;
-            HasPendingChanges = true;
+            foreach (var target in targets)
+            {
+                // Converted per track, so that no two tracks share one list.
+                var artists = TrackListHelpers.FromMultipleArtists(dialog.GetResult);
+                if (wholeList && SameArtists(target.Artists, artists)) continue;
+                target.Artists = artists;
+                target.Edited = true;
+                HasPendingChanges = true;
+            }
             RebindSoftAction?.Invoke();
+        }
+
+        /// <summary>Whether both lists hold the same artists in the same functions and order; no list counts as an empty one.</summary>
+        private static bool SameArtists(IEnumerable<HeliumArtistDetailItem> current, IEnumerable<HeliumArtistDetailItem> edited)
+        {
+            var none = Enumerable.Empty<HeliumArtistDetailItem>();
+            return (current ?? none).Select(x => new { x.Function, x.Name })
+                .SequenceEqual((edited ?? none).Select(x => new { x.Function, x.Name }));
         }
 
     }
